Steering the plane today only works by dragging the on-screen stick with a touch, so there is no way to fly it from a keyboard, for example when testing in the editor or on desktop. The HUD already listens for the A key, so keyboard input is expected. While the stick is not being dragged, the arrow keys should steer. The stick should visibly deflect so the HUD shows the input, and spring back as now once the keys are let go.

Each frame, BarCtrlDeal has two branches. While isBarCtrling is true, it reads the stick's offset from barZero and barXZero against a dead zone of ±20 vertically and ±19 horizontally. It also moves the stick with the touch whose id is ctrlBar.finID. While it is false, it forces barState.x and barState.y to 0 and springs the stick back to rest at 200 units per second. The only thing that ever gives barState a non-zero value is a finger on the stick. RadarUpdate already polls Input.GetKeyDown(KeyCode.A) to toggle the view, so keyboard handling clearly belongs here, but steering has no keyboard path at all.

The released branch is the natural place for this. It is the only time the stick is not driven by a finger, so keys cannot fight a drag. It is also where barState is being zeroed anyway. I read the four arrow keys with Input.GetKey into a local vector, then assign that vector to barState instead of the two zeroing lines. With no key held the vector is zero, so behaviour without keys is exactly what it is today. Opposite keys cancel: Up and Down together give y 0.

I also move the stick for feedback. While any key is held, it is placed at barZero plus 40 times the y direction and barXZero plus 20 times the x direction. These are the same limits the drag clamp uses, and 20 sits past the 19 threshold, matching full deflection. I then return early so the spring-back does not pull it in the same frame. Only the spring-back follows it in BarCtrlDeal, so returning skips nothing else. Once the keys are released the existing spring-back takes over unchanged. From barZero+40 at 200 units per second, that takes 0.2 s.

An alternative is feeding the keys through the dead-zone comparisons by moving the stick and letting the isBarCtrling branch read it back. But that branch only runs while a touch holds the stick, so I set barState directly. The directions match the stick's meaning: Up gives y 1 like a stick above barZero+20, and Right gives x 1. Callers that test barState.y == 0 keep working, since the values stay in -1, 0 and 1. The summary on barState says it is zeroed while the stick is released, and that no longer holds, so it needs rewording. The spring-back comment also needs to say that it applies when no key is held.

Take the stick released with Up held. Today barState is (0,0) and the stick drifts to rest. Afterwards barState is (0,1) and the stick sits at barZero+40, barXZero. With Up and Left held it becomes (-1,1), at barZero+40 and barXZero-20. A test should pin these cases. It should also check that no key leaves barState at (0,0) with the spring-back intact, and that Up with Down gives y 0. Finally, a held key must be ignored while isBarCtrling is true.

@@ -23,8 +23,8 @@
 	public tk2dSprite cabin2;
 	public GameObject ragder;
 	/// <summary>
-	/// Each axis is -1, 0 or 1. BarCtrlDeal sets it from the stick's offset and zeroes it while the
-	/// stick is released.
+	/// Each axis is -1, 0 or 1. BarCtrlDeal sets it from the stick's offset while the stick is
+	/// held, and from the arrow keys while it is released (0 when no key is held).
 	/// </summary>
 	public Vector2 barState = new Vector2(0,0);
 	public plane gamePlane;
@@ -224,11 +224,33 @@
 				}
 			}
 		}else{
-			// On release, each axis springs back at 200 units per second, and Max/Min stop it at
-			// rest without overshooting. For example, at 0.1 s per frame, barZero+30 becomes
-			// barZero+10, then barZero.
-			barState.x = 0;
-			barState.y = 0;
+			// While the stick is released, the arrow keys steer instead. Each held key sets its
+			// axis and pushes the stick to that side (40 up or down, 20 left or right) so the HUD
+			// shows the input. Opposite keys cancel out.
+			Vector2 keyState = new Vector2(0,0);
+			if(Input.GetKey(KeyCode.UpArrow)){
+				keyState.y += 1;
+			}
+			if(Input.GetKey(KeyCode.DownArrow)){
+				keyState.y -= 1;
+			}
+			if(Input.GetKey(KeyCode.RightArrow)){
+				keyState.x += 1;
+			}
+			if(Input.GetKey(KeyCode.LeftArrow)){
+				keyState.x -= 1;
+			}
+			barState = keyState;
+			if(keyState.x!=0 || keyState.y!=0){
+				Vector3 keyPos = ctrlBar.gameObject.transform.position;
+				keyPos.y = barZero + keyState.y*40;
+				keyPos.x = barXZero + keyState.x*20;
+				ctrlBar.gameObject.transform.position = keyPos;
+				return;
+			}
+			// With no key held, each axis springs back at 200 units per second, and Max/Min stop
+			// it at rest without overshooting. For example, at 0.1 s per frame, barZero+30
+			// becomes barZero+10, then barZero.
 			Vector3 pos = ctrlBar.gameObject.transform.position;
 			if(pos.y!=barZero || pos.x!=barXZero){
 				if(pos.y>barZero){
